The mount tests only check the grade button at the two extremes, with every slot worn or with nothing worn. A mount with five of its six slots filled is the case players meet most often, and no test covers it. Such a mount must be refused with the missing-equipment tip, and must keep its grade and its worn pieces. The tests also say that the last grade is refused whatever is worn, yet they never try it with every slot worn. Please cover both cases, and leave the shared role state as it was found.

The rule behind the grade button is that every slot must be worn before the grade can rise. The present test of a successful upgrade sets `mount.Equips` to six bytes of 1, which is the full case. The refusal test expects `MountLackingEquip` as its first tip, and the mount it uses there is probably one with nothing worn. Both are extremes, so a mount that is almost ready is never tried.

That gap matters because "every slot" and "any slot" agree at the extremes. With the bytes 1, 1, 1, 1, 1, 1 both readings accept, and with six zeros both refuse. With 1, 1, 1, 1, 1, 0 they differ: a check for every slot refuses, while a check for any slot accepts. A loop that stops one slot too early would also accept that mount, because the last slot is the only unworn one. This is why I leave the last slot empty and not the first.

The second gap is in the last-grade case. The comment there says that the count of `MountsTrain` rows is the limit "whatever is worn", but the test sets `DWGrade` to 2 on a single `info` and taps once. Since the same `info` has just been refused for its slots, that tap shows only that the last-grade tip wins over the missing-equipment tip. It says nothing about a mount at grade 2 with all six slots worn, which is the mount that would go on to ask for a grade that does not exist.

I need worn states with different numbers of filled slots, so I want a small helper, `WornSlots`, that takes the number of worn slots and fills them from the first. `WornSlots(5)` gives 1, 1, 1, 1, 1, 0, and `WornSlots(6)` gives the same six ones as the literal in the upgrade test. That test can therefore use the helper without any change in what it sets. `SlotCount` names the six, so "one short of the full set" reads as `SlotCount - 1`. Writing more literals would work too, but a reader would have to count digits to see which case is meant.

For the partly worn mount I prefer a test of its own through the module jump to another hand-built `MountBaseInfo` in the refusal test. Going through the role state also exercises the path by which the slots reach the client. Before the tap, the test checks that slot 1 shows `tid` 1 and that exactly one entry of `mountEquip` has `openBl` false. Without those checks, a window that had lost the worn state altogether would give the same tip, and the test would pass for the wrong reason.

After the tap, `Assert.Single` on the recorded `TipsMessage` bodies pins both the text, `MountLackingEquip`, and the fact that only one tip appears. The tip alone does not prove that nothing else happened, because a handler could show it and still send the request. Reading the grade straight after the tap would be a weak check, since an answer needs some frames to arrive. I therefore let the loop run for up to one second and assert that `mount.Grade` does not leave 0 in that time. This relies on `EngineLoop.RunUntil` returning false when its limit passes, which the existing `Assert.True` calls around it suggest but which still has to be checked.

Once that second has passed, I compare `mount.Equips` with `WornSlots(5)` and check that the client still has grade 0 and a single unworn slot. A refused upgrade must not consume the five pieces that are already worn, and losing them would be the worst outcome for a player. The cost is one extra second in the worst case, which I accept because the alternative is a negative check that cannot fail.

The role state is shared, so the new test saves `mount.Equips` before changing it and puts it back in `finally`, together with grade 0. Restoring the grade looks redundant while the refusal works. If the refusal ever broke, however, the mount could be left at grade 1, and later tests would fail for a reason that has nothing to do with them. The listener is removed first and the window is closed last, with a wait for the close, so the next test does not find this window open.

For the last grade I add a second mount, `full`, built from `WornSlots(SlotCount)`. It is handed to the right panel first and then given `DWGrade` 2, and the tap should give `MountLevelMax` again. The star case that follows calls `SetMountRightData(info)` itself, so it goes back to its own mount and does not depend on `full`.

The expected tips in that test therefore grow from three to four: `MountLackingEquip`, `MountLevelMax`, `MountLevelMax`, `MountStarMax`. The comparison stays exact and ordered, so the rule of one tip per tap still holds and no existing check is loosened. The description at the top of the file should also mention the refusal with an unworn slot, since the window tests now cover it explicitly.

@@ -1,7 +1,8 @@
 /*
  * Drives the logged-in client through the shared engine loop to check the mount from end to end.
  * It covers the mount info pushed at login, the refetch when the window opens through a module
- * jump, star and grade upgrades from simulated taps, the skin preview, and the property arithmetic
+ * jump, star and grade upgrades from simulated taps, the refusal of a grade while any slot is
+ * unworn, the skin preview, and the property arithmetic
  * of MountBaseInfo. Each window test opens the window and waits with EngineLoop.RunUntil, bounded
  * at 10 seconds, for messenger events caught by a Listener. In finally it removes the listener,
  * restores any role state it changed through GameFixture.Store, and closes the window, so the next
@@ -32,6 +33,21 @@
         /// </summary>
         static MountProxy Mounts { get { return (MountProxy)Facade.Instance.RetrieveProxy(MountProxy.NAME); } }
         static PlayerBagProxy Bag { get { return (PlayerBagProxy)Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME); } }
+
+        /// <summary>
+        /// Equipment slots on a mount; all of them must be worn before the grade can rise.
+        /// </summary>
+        const int SlotCount = 6;
+
+        /// <summary>
+        /// The worn state with the first count slots worn (1) and the rest unworn (0).
+        /// </summary>
+        static byte[] WornSlots(int count)
+        {
+            byte[] slots = new byte[SlotCount];
+            for (int i = 0; i < count; i++) slots[i] = 1;
+            return slots;
+        }
 
         [Fact]
         public void MountArrivesAtLoginTheWindowAsksAgainAndAStarStepRoundTrips()
@@ -110,7 +126,7 @@
             byte[] worn = mount.Equips;
             uint skin = mount.Skin;
             // The six slots worn, as six worn pieces leave them.
-            GameFixture.Store.Change(() => mount.Equips = new byte[] { 1, 1, 1, 1, 1, 1 });
+            GameFixture.Store.Change(() => mount.Equips = WornSlots(SlotCount));
             // TipsMessage is captured so that refusal texts can be read back with Bodies.
             Listener got = new Listener("mount", (int)SanGuo.Common.EMessengerType.ON_MOUNT_SWITCH_GET, NotifyTypes.TipsMessage);
             try
@@ -161,6 +177,45 @@
                 // The grade goes back to 0 together with the saved slots and skin so that later
                 // tests see the login mount.
                 GameFixture.Store.Change(() => { mount.Grade = 0; mount.Equips = worn; mount.Skin = skin; });
+                Game.GetUIManager().CloseWnd(MountWnd.NAME);
+                Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(MountWnd.NAME), 10f));
+            }
+        }
+
+        [Fact]
+        public void OneUnwornSlotKeepsTheGradeAndTheSlotsAlreadyWorn()
+        {
+            GameFixture.LogIn();
+            Assert.True(EngineLoop.RunUntil(() => Mounts.mountBaseInfo != null, 10f));
+            GameServerStandIn.MountState mount = GameFixture.Role().Mount;
+            byte[] worn = mount.Equips;
+            // Only the last slot is unworn, so a check that stops early or accepts any worn slot
+            // would let the grade through.
+            GameFixture.Store.Change(() => mount.Equips = WornSlots(SlotCount - 1));
+            Listener got = new Listener("mount", (int)SanGuo.Common.EMessengerType.ON_MOUNT_SWITCH_GET, NotifyTypes.TipsMessage);
+            try
+            {
+                Game.GetModuleJumpManager().JumpToModule(ModuleJumpManager.MODULE.ID_MODULE_MOUNT);
+                Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(MountWnd.NAME) && got.Has((int)SanGuo.Common.EMessengerType.ON_MOUNT_SWITCH_GET), 10f));
+                MountSceneWndComponent wnd = BaseWnd.GetWndByName(MountWnd.NAME).WndRootGameobject.GetComponent<MountSceneWndComponent>();
+                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(wnd.rightWnd.upgradeGradeBtn).onClick != null, 10f));
+                // The partly worn state reached the client before the tap.
+                Assert.Equal(1, wnd.centreWnd.equip_1.tid);
+                Assert.Single(Mounts.mountBaseInfo.mountEquip.Values, e => !e.openBl);
+
+                UICamera.Tap(wnd.rightWnd.upgradeGradeBtn);
+                Assert.Equal("MountLackingEquip", Assert.Single(got.Bodies(NotifyTypes.TipsMessage)));
+                // A request sent in spite of the tip would take frames to be answered, so the
+                // grade is watched for a second.
+                Assert.False(EngineLoop.RunUntil(() => mount.Grade != 0, 1f));
+                Assert.Equal(WornSlots(SlotCount - 1), mount.Equips);
+                Assert.True(Mounts.mountBaseInfo.DWGrade == 0);
+                Assert.Single(Mounts.mountBaseInfo.mountEquip.Values, e => !e.openBl);
+            }
+            finally
+            {
+                got.Remove();
+                GameFixture.Store.Change(() => { mount.Grade = 0; mount.Equips = worn; });
                 Game.GetUIManager().CloseWnd(MountWnd.NAME);
                 Assert.True(EngineLoop.RunUntil(() => !Game.GetUIManager().IsWndOpen(MountWnd.NAME), 10f));
             }
@@ -259,13 +314,18 @@
                 // The last grade is the count of MountsTrain rows (two), whatever is worn.
                 info.DWGrade = 2;
                 UICamera.Tap(right.upgradeGradeBtn);
+                // Every slot worn does not lift the limit either.
+                MountBaseInfo full = new MountBaseInfo(new NGAckGetMountInfo { vecEquips = WornSlots(SlotCount) });
+                right.SetMountRightData(full);
+                full.DWGrade = 2;
+                UICamera.Tap(right.upgradeGradeBtn);
                 // Star 1 reaches the count the star button compares with.
                 info.DWStar = 1;
                 right.SetMountRightData(info);
                 UICamera.Tap(right.upgradeStarBtn);
                 // The tips must come in tap order, one per tap, which also shows that no tap
                 // showed a second tip.
-                Assert.Equal(new object[] { "MountLackingEquip", "MountLevelMax", "MountStarMax" }, got.Bodies(NotifyTypes.TipsMessage));
+                Assert.Equal(new object[] { "MountLackingEquip", "MountLevelMax", "MountLevelMax", "MountStarMax" }, got.Bodies(NotifyTypes.TipsMessage));
             }
             finally
             {
